Working out the message of a RESTError takes more code than the rule deserves. The choice between a caller's text and the code's default is spread over nested branches that assign the same property twice, and the attribute holding the default text wraps one string in a hand-written field and getter. Please simplify both so the rule is easy to read, with identical results for every caller.

The rule in the RESTErrorCode constructor is short: use the supplied message unless it is null, otherwise use the text attached to the enum member. The present code takes an if/else to say that, with a second if inside the else. Message is assigned in two branches, and a third path leaves it null simply because nothing is assigned. That last outcome has to be inferred from a missing else. The lookup also casts its result to Message[] with as, only to test the length and take element zero.

All of this is one expression: message ?? the first attribute's Value, or null when there is none. The null-coalescing operator has exactly the semantics of the message != null test, so I can assign Message once. For the right-hand side I take the attributes, project each to its Value and call FirstOrDefault, which gives null for an empty sequence of strings. That replaces both the array cast and the length check. The operators need System.Linq in scope, which I still have to check at the top of the file. A separate lookup method would also work, but with one caller it only moves the code elsewhere. Attribute.GetCustomAttribute looks tempting too, yet it throws ArgumentNullException for a null member, where the present chain throws NullReferenceException, so I keep GetField followed by GetCustomAttributes.

The Message attribute has the same kind of excess: _value exists only so that Value can return it. An auto-property with a private setter says the same in less space. Value stays publicly read-only, so it still cannot be set as a named argument where the attribute is applied, and the constructor remains the only place that assigns it.

The edge cases are what I need to hold steady. With RESTErrorCode.Unknown and an empty string, the present test sees a non-null message and stores ""; under ?? the empty string is also kept. With (RESTErrorCode)42 and "x", Code becomes "42" and Message becomes "x" both ways, because the right-hand side of ?? is not evaluated when the left is non-null. With (RESTErrorCode)42 and no message, GetField returns null and the next call throws NullReferenceException, now as before. A member lacking the attribute leaves Message null in both forms. The comments about these cases stay, reworded where they speak of an empty array or of a check that no longer exists.

A test should pin down four things: a code without a message yields the text declared on its enum member, an explicit message wins over that text, an empty string is preserved, and an undefined code with an explicit message does not throw. Nothing else should have to change, since the constructor's signature and the public Value property keep their shape. Code that reads the private _value field through reflection would break, but that is improbable enough that I accept it.

@@ -77,28 +77,15 @@
             this.Code = code.ToString();
             // An empty string counts as an explicit message and is kept; only null falls back to
             // the code's default.
-            if (message != null)
-            {
-                Message = message;
-            }
-            else
-            {
-                // intentionally determine message from enumerated value
-                Message[] messages =
-                    code.GetType().GetField(
-                       code.ToString()).GetCustomAttributes(
-                       typeof(Message), false) as
-                       Message[];
-                // A member without a Message attribute yields an empty array, leaving Message
-                // null. An undefined numeric value such as (RESTErrorCode)42 has no matching
-                // field, so GetField returns null before this check.
-                if (messages.Length != 0)
-                {
-                    // Attribute lookup is not inherited and only the first attribute is read.
-                    Message = messages[0].Value;
-                }
-
-            }
+            // A member without a Message attribute yields an empty sequence, leaving Message
+            // null. An undefined numeric value such as (RESTErrorCode)42 has no matching
+            // field, so GetField returns null and the lookup throws.
+            // Attribute lookup is not inherited and only the first attribute is read.
+            Message = message ?? code.GetType().GetField(code.ToString())
+                .GetCustomAttributes(typeof(Message), false)
+                .Cast<Message>()
+                .Select(attribute => attribute.Value)
+                .FirstOrDefault();
         }
     }
 
@@ -107,22 +94,18 @@
     /// </summary>
     public class Message : System.Attribute
     {
-        private string _value;
-
         /// <param name="value">message associated with error</param>
         public Message(string value)
         {
             // The text is stored as given and never changed, so the attribute stays fixed once it
             // is set on an enum member.
-            _value = value;
+            Value = value;
         }
 
         public string Value
         {
-            get
-            {
-                return _value;
-            }
+            get;
+            private set;
         }
     }
 
